Double-tapping the field does nothing today. The controller already has an empty double-tap check and keeps tap counters that are never used, so the only way to get a close look at a spot is to pinch and then drag. Players should be able to double-tap the field to zoom in to the closest height, centred near the tapped spot. Double-tapping again should bring them back to the height they left. Drags, pinches, taps on pickable objects and taps made while the UI or a skill has focus must not trigger it, and existing pinch and drag behaviour must stay as it is.

At present CheckForDoubleTap has an empty body and nothing calls it. The fields tapCount, lastTapTime and lastTapCameraHeight are declared but never read or written. So the gap is plain: the class was meant to recognise double taps and never does. The only zoom path is ZoomCamera, which runs from the pinch branch of CheckForPinch. Reaching the lowest height therefore takes a two-finger pinch and usually a drag afterwards to bring the spot of interest back under the view.

A tap first has to be defined in this controller's terms. A press sets pressed, clears moving and records touchDownPosition. In World mode, any Moved phase runs DragCamera. Because beginSwipeDistance stays 0, any movement away from the touch-down point sets moving to true. A press that began in World mode and is released with moving still false therefore never turned into a pan, and that is a tap. The natural place to decide this is CheckForTouchRelease, just before it clears pressedObject, pressed and moving. By then the press has finished and lastHit still holds the touch-down raycast. I also require the current mode to be World, so a release over UI or while a skill is active never counts. Any release that is not a tap resets tapCount, so a drag between two taps breaks the pair.

IsTouchReleased also fires when every finger has vanished (touchCount 0). In that case CurrentTouchPosition would call Input.GetTouch(0) with no touches. The tap position therefore comes from touchDownPosition, which a tap cannot have moved away from in any meaningful way. A pinch start in CheckForPinch clears pressed, so the following lift never reaches the release handler. I still reset tapCount there, so a quick tap followed by a pinch cannot pair with a later tap.

Only taps whose press ray hit the Field layer count. Without that check, a double tap meant to collect two pickable objects, which get OnPress through WorldPressEvent, would also throw the camera around. lastHit is already taken with mask -1 at touch down, so comparing its collider's layer with LayerMask.NameToLayer("Field") costs nothing. That is the same name ZoomCamera and GetDistanceToCameraMiddlePointOnLocation already use.

Pairing rules. The first qualifying tap stores the time, the position and tapCount = 1. A second qualifying tap completes a double tap when tapCount is above 0, the time between the two releases is at most a new public doubleTapInterval (0.3 s), and the two touch-down points lie within doubleTapMaxDistance of each other. I express that distance in screen fractions through relativeScreenScale, the same way pinch distances are measured, so it does not depend on resolution. Default 0.05 means five percent of the screen on each axis. After a double tap, tapCount returns to 0, so a triple tap does not fire twice in a row; the third tap starts a new pair. For the clock I use Time.realtimeSinceStartup instead of Time.time. A skill or panel could slow or stop timeScale, and a double tap should feel the same either way. lastTapPosition is a new field, because none of the existing statics keeps the previous tap's position once a new press overwrites touchDownPosition.

The zoom itself goes in its own method. If the current target height is more than doubleTapHeightTolerance (0.5) above minCameraHeight, the double tap zooms in. It remembers the height it is leaving in lastTapCameraHeight, finally giving that field a job, and aims for minCameraHeight. Otherwise the camera already counts as zoomed in and goes back to lastTapCameraHeight. If that field was never set meaningfully (it starts at 0, below any real minimum), it goes back to startPosition.y. I measure from cameraTargetPosition.y rather than the transform. During an ease the target is where the camera is heading, and a second double tap just after the first should see that the camera is on its way down.

For the pitch, ZoomCamera already derives cameraTargetRotation from the target height with the start pose and the two rotation factors. A double-tap zoom must follow the same height-to-pitch rule, or it would fight correctCameraPositionAndRotation and leave an odd pose. Copying the three-way if/else would invite drift, so I move it into GetRotationForHeight and call it from both places. ZoomCamera's result does not change. For a target height of 12 with start height 15, start pitch 45 and factors of 3, both the old code and the helper give 45 - 3 * 3 = 36. Above the start height, and exactly at it, the same branches are taken with the same expressions.

Centring near the tapped point happens only when zooming in. Zooming out should not pan the view. The method casts the tap position and middleScreenPoint against the Field layer and shifts the target X and Z by the difference between the two hit points. It starts from the current transform, which is also where the rays come from. If either ray misses the field, only the height changes, in line with ZoomCamera giving up when its rays miss. This puts the tapped point where the screen centre meets the field at the current pose. Because the pitch also drops as the camera descends, the point ends up near the centre rather than exactly on it. An exact solution would mean modelling the ground-plane geometry of the rig and camera, and I do not think the gain is worth it.

An alternative would be to feed a large synthetic delta into ZoomCamera. That approach needs the pinch midpoint, scales with distanceFactor, and cannot hit a height exactly. Writing the target directly is simpler and gives a predictable end height. After writing the target I call constrainToBounds, as drags and pinches do. A tapped point near the edge can then push X or Z at most cameraDragSnapBackOffset past the bounds, and correctCameraPositionAndRotation draws it back over the next frames. CameraChanged is raised once, as ZoomCamera does, so listeners such as the wave indicator manager update.

A worked example with start height 15, so heights run from 10 to 20. The camera rests at target height 15 and the player double-taps a field point whose hit lies 3 units in X and 4 in Z from the centre hit. Today nothing happens. With the change, lastTapCameraHeight becomes 15 and the target becomes (x + 3, 10, z + 4) with pitch 45 - 3 * 5 = 30. The next double tap finds 10, which is not above 10.5, and returns the target to height 15 and pitch 45 with X and Z untouched. If the player had pinched up to 18 first, the first double tap would remember 18 and the second would go back to 18 with pitch 45 + 3 * 3 = 54.

Comments need care. The file header says drags and pinches write only the targets, so it has to mention double taps as well. The previously undocumented tap fields get doc comments that say what each one now holds. The ZoomCamera comment about pitch following height stays true, because the helper keeps that rule.

Edge cases. A release that arrives with no fingers still counts if it was a tap, using touchDownPosition. A tap in Building mode does not count, because both the press mode and the current mode must be World. A double tap while the pause panel is up cannot happen, since that mode is Panel. Tapping the same pickable object twice sends OnPress as before and does not zoom. Tests should check that two field taps within the interval and distance zoom to minCameraHeight with the derived pitch, and that a third double tap returns to the remembered height. They should also check that a drag, or a too-slow or too-distant second tap, produces no zoom, and that ZoomCamera's pitch for a given height is unchanged.

@@ -2,8 +2,10 @@
  * Turns single-touch and two-finger input into camera panning, pinch zoom and press messages for
  * world objects or the skills panel. Each LateUpdate, once the start-up block lifts, it picks an
  * input mode from the visible UI. It then routes touch down, release, drag and pinch by that mode
- * and eases the camera rig toward a target position and pitch. Drags and pinches write only
- * cameraTargetPosition and cameraTargetRotation. constrainToBounds caps those targets slightly
+ * and eases the camera rig toward a target position and pitch. Drags, pinches and double taps on
+ * the field write only cameraTargetPosition and cameraTargetRotation; a double tap zooms in to the
+ * lowest height near the tapped point, and the next one returns to the height it left.
+ * constrainToBounds caps those targets slightly
  * past the bounds, and correctCameraPositionAndRotation draws them back each frame. The rig's
  * transform moves across the ground and in height, while the camera's own transform carries the
  * pitch.
@@ -38,6 +40,22 @@
 
 	public float cameraRotationSnapBackOffset = 15f;
 
+	/// <summary>
+	/// Longest time in seconds between the releases of two taps for them to count as a double tap.
+	/// </summary>
+	public float doubleTapInterval = 0.3f;
+
+	/// <summary>
+	/// Largest distance between the two taps of a double tap, as a fraction of the screen size.
+	/// </summary>
+	public float doubleTapMaxDistance = 0.05f;
+
+	/// <summary>
+	/// A double tap whose target height is within this many units of the minimum height counts as
+	/// already zoomed in and zooms back out.
+	/// </summary>
+	public float doubleTapHeightTolerance = 0.5f;
+
 	[SerializeField]
 	private float dragDampingFactor = 7.5f;
 
@@ -85,11 +103,25 @@
 
 	private GameObject pressedObject;
 
+	/// <summary>
+	/// 1 after a tap that may start a double tap, 0 otherwise.
+	/// </summary>
 	private int tapCount;
 
+	/// <summary>
+	/// Real time of the last counted tap's release, from Time.realtimeSinceStartup.
+	/// </summary>
 	private float lastTapTime;
 
+	/// <summary>
+	/// Height the last double-tap zoom-in left, which the next double tap returns to.
+	/// </summary>
 	private float lastTapCameraHeight;
+
+	/// <summary>
+	/// Touch-down position, in pixels, of the last counted tap.
+	/// </summary>
+	private Vector2 lastTapPosition = Vector2.zero;
 
 	private static Vector3 startPosition = Vector3.zero;
 
@@ -425,6 +457,16 @@
 				this.SelectUI(false);
 				break;
 			}
+			// A World press released without ever becoming a drag is a tap; anything else breaks
+			// a pending double tap.
+			if (this.onPressMode == TouchController.Mode.World && this.currentMode == TouchController.Mode.World && !this.moving)
+			{
+				this.CheckForDoubleTap();
+			}
+			else
+			{
+				this.tapCount = 0;
+			}
 			this.pressedObject = null;
 			this.pressed = false;
 			this.moving = false;
@@ -469,6 +511,7 @@
 				Vector2 secondPoint = Vector2.Scale(Input.GetTouch(1).position, TouchController.relativeScreenScale);
 				this.lastPinchDistance = Mathf.Abs(Vector2.Distance(firstPoint, secondPoint));
 				this.WorldPressEvent(false);
+				this.tapCount = 0;
 				this.pressedObject = null;
 				this.pressed = false;
 				this.moving = false;
@@ -495,6 +538,78 @@
 
 	private void CheckForDoubleTap()
 	{
+		// Only taps whose press ray hit the field count, so tapping pickable objects never zooms.
+		if (this.lastHit.collider == null || this.lastHit.collider.gameObject.layer != LayerMask.NameToLayer("Field"))
+		{
+			this.tapCount = 0;
+			return;
+		}
+		// touchDownPosition is used because the release may come with no touches left.
+		float tapTime = Time.realtimeSinceStartup;
+		Vector2 tapPoint = Vector2.Scale(TouchController.touchDownPosition, TouchController.relativeScreenScale);
+		Vector2 lastTapPoint = Vector2.Scale(this.lastTapPosition, TouchController.relativeScreenScale);
+		if (this.tapCount > 0 && tapTime - this.lastTapTime <= this.doubleTapInterval && Vector2.Distance(tapPoint, lastTapPoint) <= this.doubleTapMaxDistance)
+		{
+			this.tapCount = 0;
+			this.DoubleTapZoom(TouchController.touchDownPosition);
+			return;
+		}
+		this.tapCount = 1;
+		this.lastTapTime = tapTime;
+		this.lastTapPosition = TouchController.touchDownPosition;
+	}
+
+	private void DoubleTapZoom(Vector2 aTapPosition)
+	{
+		int fieldMask = 1 << LayerMask.NameToLayer("Field");
+		float targetHeight;
+		if (this.cameraTargetPosition.y > this.minCameraHeight + this.doubleTapHeightTolerance)
+		{
+			// Zooming in remembers the height it leaves, so the next double tap can return there.
+			this.lastTapCameraHeight = this.cameraTargetPosition.y;
+			targetHeight = this.minCameraHeight;
+		}
+		else
+		{
+			// Already zoomed in: go back to the remembered height, or to the start height if none
+			// has been remembered yet.
+			targetHeight = ((this.lastTapCameraHeight <= this.minCameraHeight + this.doubleTapHeightTolerance) ? TouchController.startPosition.y : this.lastTapCameraHeight);
+		}
+		Vector3 targetPosition = new Vector3(this.cachedTransform.position.x, targetHeight, this.cachedTransform.position.z);
+		if (targetHeight < this.cameraTargetPosition.y)
+		{
+			// Zooming in also pans so the tapped point moves to where the screen centre meets the
+			// field at the current pose; if either ray misses the field only the height changes.
+			RaycastHit tapHit = TouchController.RaycastScene(aTapPosition, fieldMask);
+			RaycastHit centreHit = TouchController.RaycastScene(TouchController.middleScreenPoint, fieldMask);
+			if (tapHit.transform != null && centreHit.transform != null)
+			{
+				targetPosition.x += tapHit.point.x - centreHit.point.x;
+				targetPosition.z += tapHit.point.z - centreHit.point.z;
+			}
+		}
+		this.cameraTargetPosition = targetPosition;
+		this.cameraTargetRotation = this.GetRotationForHeight(targetHeight);
+		this.constrainToBounds();
+		if (this.CameraChanged != null)
+		{
+			this.CameraChanged();
+		}
+	}
+
+	private float GetRotationForHeight(float aHeight)
+	{
+		// Pitch follows height linearly from the start pose, with separate factors above and
+		// below the start height.
+		if (aHeight > TouchController.startPosition.y)
+		{
+			return TouchController.startRotation.x + this.rotationMaxDistanceFactor * (aHeight - TouchController.startPosition.y);
+		}
+		if (aHeight < TouchController.startPosition.y)
+		{
+			return TouchController.startRotation.x - this.rotationMinDistanceFactor * (TouchController.startPosition.y - aHeight);
+		}
+		return TouchController.startRotation.x;
 	}
 
 	private void WorldPressEvent(bool isDown)
@@ -695,18 +810,7 @@
 		this.cameraTargetPosition = new Vector3(this.cachedTransform.position.x, this.cachedTransform.position.y + zoomVector.y, this.cachedTransform.position.z);
 		// Pitch follows height linearly from the start pose. With factors of 3, start height 15
 		// and start pitch 45, a height of 12 gives a pitch of 45 - 3*3 = 36.
-		if (this.cameraTargetPosition.y > TouchController.startPosition.y)
-		{
-			this.cameraTargetRotation = TouchController.startRotation.x + this.rotationMaxDistanceFactor * (this.cameraTargetPosition.y - TouchController.startPosition.y);
-		}
-		else if (this.cameraTargetPosition.y < TouchController.startPosition.y)
-		{
-			this.cameraTargetRotation = TouchController.startRotation.x - this.rotationMinDistanceFactor * (TouchController.startPosition.y - this.cameraTargetPosition.y);
-		}
-		else
-		{
-			this.cameraTargetRotation = TouchController.startRotation.x;
-		}
+		this.cameraTargetRotation = this.GetRotationForHeight(this.cameraTargetPosition.y);
 		this.constrainToBounds();
 		if (this.CameraChanged != null)
 		{
